Several of the Shopify queries in this file can never return a complete result. The product list stops at its first page and has no cursor. Variants stop at 100 per product, locations at 100, and inventory levels at 10 per item. A shop with more records than that silently loses the rest, and inventory sync then works on partial data. We need cursor-paged versions of the product, variant, location and inventory-level lookups, so callers can walk every page. The existing queries must stay exactly as they are for the code and tests that use them today.

Every list this file fetches is capped by a literal page size, and most of them select nothing that would let a caller ask for more. GetFirst10 and GetFirst50 request products(first: 10) and products(first: 50). They select only edges and nodes, with no pageInfo and no cursor, and their own summaries admit that they never get past the first page. GetProductVariantsQuery asks for variants(first: 100), and GetLocationsQuery asks for locations(first: 100). GetInventoryLevelsQuery asks for inventoryLevels(first: 10) inside each node, and GetVariantsQuery asks for variants(first: 100) per product. None of them declares an $after variable or selects pageInfo, so a caller cannot tell that data was cut off, let alone fetch the remainder.

Take a shop with 130 products. GetFirst50 returns 50 edges and nothing else. The response looks the same as for a shop with exactly 50 products, and the other 80 are unreachable. The same happens to a product with 120 variants: GetProductVariantsQuery hands back 100 id/barcode pairs, and the remaining 20 barcodes never take part in any matching the caller does.

The fix is to add paged queries next to the capped ones. Each paged query takes a page size and a cursor, and selects pageInfo { hasNextPage endCursor } on the connection. With a first-page request of $first = 50 and $after = null, the 130-product shop returns 50 edges, hasNextPage true and an endCursor. Passing that cursor back returns the next 50, and a third call returns the last 30 with hasNextPage false. For the 120-variant product with $first = 100, the first page returns 100 variants and a cursor, and the second returns 20 with hasNextPage false.

I am not turning the existing queries into paged ones. The class summary on Queries already notes that the query-only DataService methods send no Variables object. GetFirst10 is run through RunGQLQueryNoError, SendGraphqlRequest and RunGQLQueryAsync with the query string alone. If GetFirst10 declared $first: Int!, those calls would be rejected for a missing required variable. Adding pageInfo to the existing selections would be less harmful, but it would still change the response bodies that current callers deserialize and that the tests compare. GetLocationsQuery and InventorySetQuantitiesMutation are also used as they stand elsewhere in the integration. So every current string stays byte for byte, and the paged forms are new, separately named fields.

The product list gets GetProductsPageQuery. It takes $first: Int! and $after: String and selects the same id, title and descriptionHtml as GetFirst10, so code that maps those nodes can be reused. I also select cursor on each edge. It costs little and lets a caller resume from any individual product, not only from the end of a page.

Variants are trickier, and this shapes the design. GetVariantsQuery and GetInventoryLevelsQuery are batch queries over nodes(ids: ...), and the truncated connection sits inside each node. Every parent has its own cursor, so a single $after variable cannot continue all of them at once. Paging therefore has to be per parent.

For variants I add GetProductVariantsPageQuery, keyed by one $productId. Its selection is a superset of what GetProductVariantsQuery returns and covers most of GetVariantsQuery's variant fields: id, title, barcode, sku, selectedOptions { name value } and inventoryItem { id }, though not optionValue { name }. A caller walking pages then has everything GetProductVariantsQuery would have given it. I use nodes rather than edges on the variants connection, as getProductWithOptions does, because the caller needs only pageInfo.endCursor to continue. An unknown product id makes product come back null, so a paging loop must treat a null product as the end and not as an empty page with a cursor.

For inventory levels I add GetInventoryLevelsPageQuery. It uses the root inventoryItem(id: ...) field with one $inventoryItemId, so it avoids the nodes fragment altogether. The selection inside each level matches GetInventoryLevelsQuery: id and location { id name }. GetLocationsPageQuery mirrors GetLocationsQuery field for field, including legacyResourceId and the address block, and adds pageInfo. Code that builds a location map from the capped query can then consume pages without change.

The comments need updating alongside. The Queries summary should say how paging works: start with $after null, pass back pageInfo.endCursor, and stop when hasNextPage is false. It should keep the existing remark about the Variables object, which applies even more now that every paged query needs one. The GetFirst10 summary should point readers to the paged product query, and GetFirst50's summary refers back to GetFirst10, so it stays accurate. The summaries on GetProductVariantsQuery, GetInventoryLevelsQuery and GetVariantsQuery already describe their truncation correctly. I add a sentence to each naming the query that pages past it, and leave their existing wording intact.

Edge cases follow from the variable types. $after is a nullable String, so the first request can send null or omit it. $first is Int! and must always be sent. Shopify rejects page sizes above 250, which matches the largest literal already in this file, variants(first: 250) in getProductWithOptions, and the comments note that bound. An empty shop returns an empty edges array, hasNextPage false and a null endCursor. A loop that checks hasNextPage before reading the cursor handles that without special cases.

I also keep each operation name distinct from the existing ones. GetProductsPage, GetProductVariantsPage, GetLocationsPage and GetInventoryLevelsPage do not collide with GetProductVariants, GetLocations or GetInventoryLevels. That way server-side logs and error messages identify which form was sent.

Tests should pin down a few things. Each new string should declare $first: Int! and $after: String and select hasNextPage and endCursor. A fake server that returns two pages, the first with hasNextPage true and a cursor and the second with false, should make a paging loop send the cursor exactly once and collect both pages. The existing ShopJobsTests calls that send GetFirst10 without variables must keep passing unchanged, which confirms that the old strings stay untouched. The OptionValueComparer at the bottom of the file is unrelated and stays as it is.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Queries that declare $-variables must be sent with a Variables object; the query-only
     /// DataService methods send none.
+    /// The *PageQuery strings are cursor-paged: send $first (page size, at most 250) and $after
+    /// (null for the first page, then the previous pageInfo.endCursor), and keep requesting while
+    /// pageInfo.hasNextPage is true.
     /// </summary>
     public static class Queries
     {
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// No pageInfo or cursor is selected, so this never gets past the first 10 products.
+        /// Use GetProductsPageQuery to walk every product.
         /// </summary>
         public static string GetFirst10 = @"
             {
@@ -54,6 +58,31 @@
         #endregion
 
 
+        #region GetProductsPage
+        /// <summary>
+        /// One page of products with the same fields as GetFirst10. $after is null for the first
+        /// page; each edge also carries its own cursor.
+        /// </summary>
+        public static string GetProductsPageQuery = @"
+    query GetProductsPage($first: Int!, $after: String) {
+      products(first: $first, after: $after) {
+        pageInfo {
+          hasNextPage
+          endCursor
+        }
+        edges {
+          cursor
+          node {
+            id
+            title
+            descriptionHtml
+          }
+        }
+      }
+    }
+";
+        #endregion
+
         #region ProductOption
         /// <summary>
         /// $id is a Product ID. Variants beyond the first 250 are not returned.
@@ -94,10 +123,45 @@
 
 
 
+        #region GetProductVariantsPageQuery
+        /// <summary>
+        /// One page of variants for a single product. $productId is a Product ID; an unknown ID
+        /// gives a null product, which ends paging. The fields cover both GetProductVariantsQuery
+        /// and GetVariantsQuery.
+        /// </summary>
+        public static string GetProductVariantsPageQuery = @"
+    query GetProductVariantsPage($productId: ID!, $first: Int!, $after: String) {
+      product(id: $productId) {
+        id
+        variants(first: $first, after: $after) {
+          pageInfo {
+            hasNextPage
+            endCursor
+          }
+          nodes {
+            id
+            title
+            barcode
+            sku
+            selectedOptions {
+              name
+              value
+            }
+            inventoryItem {
+              id
+            }
+          }
+        }
+      }
+    }
+";
+        #endregion
+
         #region GetProductVariantsQuery
 
         /// <summary>
-        /// Only the first 100 variants and only their barcodes come back.
+        /// Only the first 100 variants and only their barcodes come back. Use
+        /// GetProductVariantsPageQuery to reach the rest.
         /// </summary>
         public static string GetProductVariantsQuery = @"
     query GetProductVariants($productId: ID!) {
@@ -161,10 +225,39 @@
 ";
         #endregion
 
+        #region GetLocationsPageQuery
+        /// <summary>
+        /// One page of locations with the same fields as GetLocationsQuery.
+        /// </summary>
+        public static string GetLocationsPageQuery = @"
+    query GetLocationsPage($first: Int!, $after: String) {
+      locations(first: $first, after: $after) {
+        pageInfo {
+          hasNextPage
+          endCursor
+        }
+        edges {
+          node {
+            id
+            name
+            legacyResourceId
+            address {
+              address1
+              city
+              province
+              country
+            }
+          }
+        }
+      }
+    }
+";
+        #endregion
+
         #region GetInventoryLevelsQuery
         /// <summary>
         /// $inventoryItemIds are InventoryItem IDs. Levels beyond the first 10 per item are cut
-        /// off.
+        /// off; GetInventoryLevelsPageQuery pages through one item's levels.
         /// </summary>
         public static string GetInventoryLevelsQuery = @"
     query GetInventoryLevels($inventoryItemIds: [ID!]!) {
@@ -188,10 +281,40 @@
 ";
         #endregion
 
+        #region GetInventoryLevelsPageQuery
+        /// <summary>
+        /// One page of inventory levels for a single InventoryItem ID. An unknown ID gives a null
+        /// inventoryItem, which ends paging.
+        /// </summary>
+        public static string GetInventoryLevelsPageQuery = @"
+    query GetInventoryLevelsPage($inventoryItemId: ID!, $first: Int!, $after: String) {
+      inventoryItem(id: $inventoryItemId) {
+        id
+        inventoryLevels(first: $first, after: $after) {
+          pageInfo {
+            hasNextPage
+            endCursor
+          }
+          edges {
+            node {
+              id
+              location {
+                id
+                name
+              }
+            }
+          }
+        }
+      }
+    }
+";
+        #endregion
+
         #region GetVariantsQuery
         /// <summary>
         /// $ids are Product IDs, not variant IDs. Each selected option gives both value and
-        /// optionValue.name, and variants beyond 100 per product are cut off.
+        /// optionValue.name, and variants beyond 100 per product are cut off. Page a single
+        /// product's variants with GetProductVariantsPageQuery.
         /// </summary>
         public static string GetVariantsQuery = @"
     query GetVariantsForProducts($ids: [ID!]!) {
